The job tests repeat the same few steps almost word for word in several places. Every verify or identify capture queues an accepted result dialog, clicks capture, then compares the dialog text in the same user|verdict|OK| form. The ratio and threshold tests queue their parameter answers one way and click another. The regex for an accepted capture is copied between the enroll and add-user tests. These copies can drift apart when the dialogs or messages change. The tests should state each job once, with every check as strict as it is today.

Three patterns repeat in the job tests. The first is the result dialog after a capture. J08 does it twice and J09 once, always as the same three steps: `Answer<resultForm>(true)`, `Click("buttonCapture")`, then an `Assert.Equal` on `Seen[n]` with a string built as name, verdict, "OK" and trailing pipes. Only the index, the user and the verdict change. The separator layout `"|OK|"` is written out each time, so a change to the result form's buttons means editing three literals in two tests.

The second is the parameter dialog. J13 queues three `Answer<modifParamForm>(..., "textBoxValue", ...)` calls and then clicks "ratio" three times. J14 does the same with two answers and "threshold". The pairing of each answer with its click depends on the reader counting the lines in both groups and matching them by position. Putting the answer and its click together in one call makes each step say plainly which value goes to which dialog opening and whether it is accepted.

The third is the regex for an accepted capture. "Quality: 1[3-9]\\d\nFace \\d{14} acquired\n$" appears in J07 after "^User name : Ann\n" and in J10 after "^User name: Oth added\n". Only the prefix differs, and it has to differ: enroll prints "User name :" with a space before the colon, and adding from a picture prints "User name:" followed by "added". The shared tail is the rule about what an accepted face looks like, and J07 carries the comment explaining it (quality 130 to 199, a 14 digit stamp).

I plan to add three small members next to `Count`. The first is a constant `Acquired` holding the shared tail, including its `$` anchor, with the quality comment moved onto it. The second is a `Capture(int seen, string user, string verdict)` method. It queues the accepted result answer, clicks capture, and asserts `Seen[seen]` equals `user + "|" + verdict + "|OK|"`. The third is a `Param(string item, bool ok, string value)` method that queues the `modifParamForm` answer and clicks the item. `Count` is static, but these two methods are instance methods because they use `Answer`, `Click` and `Seen`, which the tests already call as instance members of `Env`.

I considered having `Capture` return the dialog text instead of taking an index. That would mean reading the last entry of `Seen`, and I would have to assume whether it is a list or an array. The tests already address `Seen` by explicit index, and the comments above those asserts list which dialog sits at which index. Passing the index keeps that documentation in place and uses only the indexing the file already relies on.

For `Param`, the question is whether queueing each answer just before its click changes anything compared with queueing them all first. The file header says Env's timer answers dialogs in queue order. So in J13, the first dialog gets "0.6" accepted, the second "0.3" cancelled, and the third the empty string accepted, whichever way the queue fills. The only requirement is that an answer is queued before the click that opens its dialog, and the helper guarantees that. `Seen[0]` is still the first ratio dialog, shown while the ratio is 0.8, so "Ratio|0.8|OK|Cancel|" still holds. The bar still ends in "| Ratio: 0.6". In J14, "55.7" accepted then "30" cancelled still leaves "| Threshold: 55|" in the bar.

Two examples. In J08, after the enroll and the switch to verify Ann, the dialog at index 3 must read "Ann|Access granted|OK|". With the helper, `Capture(3, "Ann", "Access granted")` builds exactly that string and asserts it against `Seen[3]`, so the check is unchanged. In J10, the expected pattern is "^User name: Oth added\n" followed by the shared tail, which gives the same pattern as the literal written out today. A result such as "User name: Oth added\nQuality: 152\nFace 20240101120000 acquired\n" matches both the old and the new pattern, and a quality of 129 fails both.

Every assertion stays, and none is loosened. The `Score` regexes in J08, the width and red-pixel checks on the result picture, and J09's "Identification impossible." check stay as they are. They are specific to their tests, and helpers would only hide them. The dialog-index comments stay beside the calls that use them. J13's comment says "three clicks", which no longer describes a block of answers followed by a block of clicks, so I reword it to "three changes in turn". J07's quality comment moves to the constant, so it sits next to the rule it explains.

There is one edge to watch in J09. The first capture there must show no dialog at all, because only the picture user is enrolled yet, and the test relies on no result answer being queued for it. That capture stays a bare `Click("buttonCapture")`. Only the later identification, which does open the result dialog, goes through `Capture(2, "Ann", "Access granted")`.

Nothing outside this test class changes. `Env`'s members are only called, never redefined. Test names, the facts they check and the order of dialogs are the same as before. J05's live-view checks and J11 and J12 do not share these patterns, so I leave them alone.

@@ -31,6 +31,32 @@
             int n = 0;
             for (int i = 0; i < b.Width * b.Height; i++) if (b.GetPixel(i % b.Width, i / b.Width) == c) n++;
             return n;
+        }
+
+        /// <summary>
+        /// The end of the result after an accepted capture: quality must be 130 to 199 and the
+        /// face stamp 14 digits.
+        /// </summary>
+        const string Acquired = "Quality: 1[3-9]\\d\nFace \\d{14} acquired\n$";
+
+        /// <summary>
+        /// Captures in verify or identify mode, accepting the result dialog, and checks that
+        /// Seen[seen] shows the user, the verdict and the OK button.
+        /// </summary>
+        void Capture(int seen, string user, string verdict)
+        {
+            Answer<resultForm>(true);
+            Click("buttonCapture");
+            Assert.Equal(user + "|" + verdict + "|OK|", Seen[seen]);
+        }
+
+        /// <summary>
+        /// Queues the answer to the parameter dialog, then opens it from the given menu item.
+        /// </summary>
+        void Param(string item, bool ok, string value)
+        {
+            Answer<modifParamForm>(ok, "textBoxValue", value);
+            Click(item);
         }
 
         [Fact]
@@ -133,8 +159,7 @@
             Live(0);
             Mode("enroll", "Ann");
             Click("buttonCapture");
-            // Quality must be 130 to 199 and the face stamp 14 digits.
-            Assert.Matches("^User name : Ann\nQuality: 1[3-9]\\d\nFace \\d{14} acquired\n$", Res());
+            Assert.Matches("^User name : Ann\n" + Acquired, Res());
             Assert.Equal(1, Jpgs());
             Assert.Equal("Ann", SoldevexDB.getDB().getUsers()[1L]);
             // With threshold 100 the same face is refused and no jpg is added.
@@ -160,19 +185,15 @@
             AddOther("Oth");
             Mode("verify", "Ann");
             Assert.StartsWith("User: Ann| Working mode : Verify|", Bar());
-            Answer<resultForm>(true);
-            Click("buttonCapture");
             // Dialogs since Show: user choice 0, picture form 1, user choice 2, result 3.
-            Assert.Equal("Ann|Access granted|OK|", Seen[3]);
+            Capture(3, "Ann", "Access granted");
             Assert.Matches("Score = 1\\d\\d\n", Res());
             // reference and capture side by side, matches in red
             Assert.Equal(280, Pic("Result").Width);
             Assert.NotEqual(0, Count(Pic("Result"), Color.FromArgb(255, 0, 0)));
             Mode("verify", "Oth");
-            Answer<resultForm>(true);
-            Click("buttonCapture");
             // Two more dialogs, user choice 4 and result 5.
-            Assert.Equal("Oth|Access refused|OK|", Seen[5]);
+            Capture(5, "Oth", "Access refused");
             // The other user's score stays below 40.
             Assert.Matches("Score = [1-3]?\\d\n", Res());
         }
@@ -189,10 +210,8 @@
             Mode("enroll", "Ann");
             Click("buttonCapture");
             Click("identify");
-            Answer<resultForm>(true);
-            Click("buttonCapture");
             // Seen: picture form 0, user choice 1, result 2.
-            Assert.Equal("Ann|Access granted|OK|", Seen[2]);
+            Capture(2, "Ann", "Access granted");
         }
 
         [Fact]
@@ -200,7 +219,7 @@
         {
             Show();
             AddOther("Oth");
-            Assert.Matches("^User name: Oth added\nQuality: 1[3-9]\\d\nFace \\d{14} acquired\n$", Res());
+            Assert.Matches("^User name: Oth added\n" + Acquired, Res());
             Assert.Equal(1, Jpgs());
             Assert.Equal("Oth", SoldevexDB.getDB().getUsers()[1L]);
             // Two answers are queued for the next two clicks: one cancelled, one accepted without
@@ -242,14 +261,11 @@
         public void J13_Ratio()
         {
             Show();
-            // Three clicks in turn: 0.6 accepted, 0.3 cancelled, empty accepted but ignored, so
+            // Three changes in turn: 0.6 accepted, 0.3 cancelled, empty accepted but ignored, so
             // the ratio stays 0.6.
-            Answer<modifParamForm>(true, "textBoxValue", "0.6");
-            Answer<modifParamForm>(false, "textBoxValue", "0.3");
-            Answer<modifParamForm>(true, "textBoxValue", "");
-            Click("ratio");
-            Click("ratio");
-            Click("ratio");
+            Param("ratio", true, "0.6");
+            Param("ratio", false, "0.3");
+            Param("ratio", true, "");
             // The dialog shows the parameter name and its current value.
             Assert.Equal("Ratio|0.8|OK|Cancel|", Seen[0]);
             Assert.EndsWith("| Ratio: 0.6", Bar());
@@ -260,10 +276,8 @@
         {
             Show();
             // 55.7 is shown as 55 in the bar; the cancelled 30 changes nothing.
-            Answer<modifParamForm>(true, "textBoxValue", "55.7");
-            Answer<modifParamForm>(false, "textBoxValue", "30");
-            Click("threshold");
-            Click("threshold");
+            Param("threshold", true, "55.7");
+            Param("threshold", false, "30");
             Assert.Equal("Threshold|40|OK|Cancel|", Seen[0]);
             Assert.Contains("| Threshold: 55|", Bar());
         }
